The screen printout lists every active object in the scene: textures, texts, meshes, materials, every visible sprite, every OnGUI label. The gizmo printout likewise covers every active object. In a busy scene, checking one door or one enemy means reading through everything else.

Both printouts should be able to narrow to the things whose name contains a given piece of text, ignoring case. For sprites, the name that counts is the sprite's client, not its manager. The screen printout's first line should say when it is narrowed. With no text given, both printouts stay exactly as they are now.

Today `show` writes a header line with the level name, time and time scale. It then walks every object from `Engine.sceneObjects()`, skipping inactive ones, and for each component writes one kind of line. GUITexture and GUIText lines carry the object's name. TextMesh and Renderer lines carry the object's name and a screen position from the main camera. For a LinkedSpriteManager it writes one line per visible sprite, named after the sprite's client rather than the manager. Any other MonoBehaviour gets `OnGUI` sent so it can fill `Engine.labels`, and those labels are printed at the end. `gizmos` sends `OnDrawGizmos` and `OnDrawGizmosSelected` to every MonoBehaviour on every active object and prints whatever lands in `Engine.drawn`. Nothing in either method can narrow this down, so the only way to find one thing is to read all of it.

I want a piece of text that picks things by name. It should also work through the command player, which calls `ScreenPrinter.show()` and `ScreenPrinter.gizmos()` with no arguments. Those calls have to keep compiling and keep printing everything. So the parameterless methods stay, each becomes a one-line forward with null, and the real work moves into `show(string only)` and `gizmos(string only)`. The file looks like old-style Unity code, with `go.active` and `Application.loadedLevelName`, so I avoid optional parameters and use plain overloads.

The matching belongs in one small private helper, `picked(name, only)`. Null or empty `only` means everything. Otherwise the name must contain the text, compared ordinally and ignoring case, because a person typing "door" expects to find "Door". A null name never matches a real filter. There is no `using System;` in the file, and adding it could make `Object` or `Random` ambiguous with UnityEngine later. So I write `System.StringComparison.OrdinalIgnoreCase` fully qualified, and `string.IsNullOrEmpty` needs no import.

The interesting part is which name counts. For textures, texts, meshes, materials and OnGUI, the line belongs to the object, so the object's name decides. Sprites are different. A manager is usually one object, something like a sheet holder, and its sprites belong to many clients. Filtering on the manager's name would either hide every sprite or show all of them. So the sprite loop also requires `picked(s.client.name, only)`, placed after the existing `s.client` check so a missing client is still skipped first. A sprite line is printed when its client matches, whatever the manager is called.

That shapes the early skip in the component loop. I compute `named` once per object, and a component is skipped when the object is not named, unless it is a LinkedSpriteManager and a camera exists. The `&& cam` part matters. Without a camera, a manager is not handled by the sprite branch; it falls through to `c is MonoBehaviour` and gets `OnGUI`. If I exempted every manager, a filtered print with no main camera would still send `OnGUI` to unmatched managers and let their labels through. Mirroring the branch condition exactly keeps the rule "unmatched objects contribute nothing" true in that case as well. A short comment at the skip explains why managers pass.

Labels need no further work. `Engine.labels` is cleared at the start of `show`, and `OnGUI` now only reaches components on named objects, so the closing loop prints only their labels. In `gizmos`, the existing `FindAll(o => o.active)` lambda just gains `&& picked(o.name, only)`. `Engine.drawn` is cleared first, so it ends up holding only what the picked objects drew.

The header line gets ` only "text"` appended when a filter is given. A short printout should not look like the whole screen. With no filter the header is character for character what it is now, and so is everything after it. For a null or empty `only`, `named` is always true, the sprite test always passes and the FindAll predicate reduces to `o.active`. The opening comment of the file mentions what `show` and `gizmos` print, so I extend it to say they can print everything or only the things of a given name.

Take a scene with an active "Door" holding a GUIText "Open" and an active "Player" holding a TextMesh. There is also a manager "Sprites" with one visible sprite whose client is "DoorKnob". Today `show()` prints the header, the text line for Door, the mesh line for Player and the sprite line for DoorKnob. With the new lines, `show("door")` prints the header ending in `only "door"`, then the Door text line and the DoorKnob sprite line. The Player mesh line is left out, and so is any label Player's scripts would have drawn. `show(null)` and `show()` print the same four things as before, with the same header.

A test should pin down a few things. `show()` and `show("")` give identical output to today. Matching ignores case. A sprite is chosen by its client's name, not its manager's. With no main camera, an unmatched manager gets no `OnGUI`. `gizmos("x")` sends the gizmo messages only to active objects whose names contain "x".

@@ -1,4 +1,4 @@
-// The player's view of the screen: what `show` and `gizmos` print, in screen pixels.
+// The player's view of the screen: what `show` and `gizmos` print, in screen pixels, for everything or only the things of a given name.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -12,16 +12,23 @@
 
 	private static string at(Vector2 p) { return "(" + f(p.x) + ", " + f(p.y) + ")"; }
 
-	public static void show()
+	public static void show() { show(null); }
+
+	/// <summary>Prints only the things whose name contains <paramref name="only"/>, ignoring case; null or empty prints everything.</summary>
+	public static void show(string only)
 	{
-		Engine.write("screen: " + Application.loadedLevelName + " time " + f(Time.time) + " timeScale " + f(Time.timeScale));
+		Engine.write("screen: " + Application.loadedLevelName + " time " + f(Time.time) + " timeScale " + f(Time.timeScale)
+			+ (string.IsNullOrEmpty(only) ? "" : " only \"" + only + "\""));
 		Camera cam = Camera.main;
 		Engine.labels.Clear();
 		foreach (GameObject go in Engine.sceneObjects())
 		{
 			if (!go.active) continue;
+			bool named = picked(go.name, only);
 			foreach (Component c in go.GetComponents(typeof(Component)))
 			{
+				// a sprite manager's own name does not matter: its sprites are picked by the names of their clients
+				if (!named && !(c is LinkedSpriteManager && cam)) continue;
 				if (c is GUITexture)
 				{
 					GUITexture t = (GUITexture)c;
@@ -42,7 +49,7 @@
 					foreach (Sprite s in ((LinkedSpriteManager)c).sprites)
 					{
 						Vector3 p = s.client ? cam.WorldToScreenPoint(s.client.transform.position + s.offset) : Vector3.zero;
-						if (!s.hidden && s.client && p.z <= cam.farClipPlane)
+						if (!s.hidden && s.client && p.z <= cam.farClipPlane && picked(s.client.name, only))
 							Engine.write("sprite " + s.client.name + " \"" + region(go, s) + "\" at " + at(p)
 								+ (null != s.animation && null != s.animation.name ? " playing " + s.animation.name : ""));
 					}
@@ -69,10 +76,20 @@
 		return regions.TryGetValue(manager.name + "@" + f(s.pixelRect.x) + "," + f(s.pixelRect.y), out name) ? name : s.pixelRect.ToString();
 	}
 
-	public static void gizmos()
+	/// <summary>Whether a thing called <paramref name="name"/> is printed when only <paramref name="only"/> is asked for.</summary>
+	private static bool picked(string name, string only)
+	{
+		return string.IsNullOrEmpty(only)
+			|| (null != name && name.IndexOf(only, System.StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	public static void gizmos() { gizmos(null); }
+
+	/// <summary>Draws the gizmos of only the objects whose name contains <paramref name="only"/>, ignoring case; null or empty draws all.</summary>
+	public static void gizmos(string only)
 	{
 		Engine.drawn.Clear();
-		foreach (GameObject go in Engine.sceneObjects().FindAll(o => o.active))
+		foreach (GameObject go in Engine.sceneObjects().FindAll(o => o.active && picked(o.name, only)))
 			foreach (Component c in go.GetComponents(typeof(MonoBehaviour)))
 			{
 				Engine.send(c, "OnDrawGizmos");
